The accelerometer wrapper describes the number it scales readings by as the sensor's maximal range, but it is really half of that. Anyone maintaining it would wrongly assume readings stay within one. The wording should tell the truth about the scale, with reported values unchanged.

The constructor stores `_accelerometer.MaximumRange / 2` in a field called `_maxRange`, whose summary says "Accelerometer maximal range." Both the name and the text are wrong by a factor of two. The misreading matters where the field is used: `X = e.Values[0] / _maxRange` looks like a plain normalisation to the span from -1 to 1, while the divisor actually lets a reading reach 2 in either direction. Someone adding a threshold or a clamp on the strength of that name would get it wrong.

The other way to make name and value agree is to drop the division by two. I reject that because it would halve every reading. The wrapper is handed out as an `IAccelerometer`, and code consuming its readings is probably tuned to the present scale. The halving also looks deliberate: on a sensor with a range of about 19.6, it makes a raw value of 9.8 come out as 1, though that motive is my inference. So the arithmetic stays and the wording moves to match it. Correcting only the summary would leave the misleading name in the three divisions, where it does the most harm, so I rename the field to `_halfMaxRange` and put a short comment beside the divisions as well.

Take a sensor whose `MaximumRange` is 40. The stored value is 20 under the present lines and stays 20 under the new ones. A raw 10 on the X axis gives 0.5 in both cases, and a raw -40 gives -2 in both. What differs is that the code now says why -2 is a legitimate result.

The field is private, so no caller has to change, and the constructor keeps its parameters. Nothing needs a new test for behaviour. If one is written, it should pin the scale itself: a raw value equal to half the range yields 1 and a raw value equal to the whole range yields 2, on each of the three axes.

@@ -33,9 +33,12 @@
         private readonly SensorEventListener _sensorEventListener;
 
         /// <summary>
-        /// <para> Accelerometer maximal range. </para>
-        /// </summary>
-        private readonly float _maxRange;
+        /// <para> Half of the accelerometer maximal range. </para>
+        /// <para>
+        /// Raw sensor values are divided by this number, so readings span from -2 to 2.
+        /// </para>
+        /// </summary>
+        private readonly float _halfMaxRange;
 
         /// <summary>
         /// <para> Indicates whether accelerometer updates are currently running. </para>
@@ -58,7 +61,7 @@
             _sensorManager = sensorManager;
             _accelerometer = accelerometer;
             _mainThreadEnvironment = mainThreadEnvironment;
-            _maxRange = _accelerometer.MaximumRange / 2;
+            _halfMaxRange = _accelerometer.MaximumRange / 2;
             _sensorEventListener = new SensorEventListener();
             _sensorEventListener.SensorChanged += OnSensorChanged;
 
@@ -130,11 +133,12 @@
                 return;
             }
 
+            // A reading of 1 stands for half of the sensor range, a full range value gives 2.
             var readings = new AccelerometerReading
             {
-                X = e.Values[0] / _maxRange,
-                Y = e.Values[1] / _maxRange,
-                Z = e.Values[2] / _maxRange,
+                X = e.Values[0] / _halfMaxRange,
+                Y = e.Values[1] / _halfMaxRange,
+                Z = e.Values[2] / _halfMaxRange,
             };
 
             handler(readings);
